This seat notification changes the current room while the message is still being parsed: Read both decodes the seat and pushes it into the room, and Invoke does nothing. That leaves no way to decode a seat change without immediately mutating room state, for example when the room should only change at the point the receiver is dispatched. I want an opt-in switch that makes Read only decode and Invoke apply the parsed seat. By default the seat must still be applied inside Read exactly as today, so existing behaviour does not change.

Read pulls a team byte, a server position byte and a has-player byte. Only when that byte equals 1 does it build a RoomPlayer from the following fields. It wraps the result in a RoomSeat and calls TSingleton<RoomSystem>.GetInstance().CurrentRoom.UpdateSeat in the same try block. Invoke holds only a comment saying the RoomSystem has already been changed, and ShouldInvoke returns true. The whole effect of the message therefore happens during decoding, and the decoding step and the state change cannot be separated.

This is awkward because Read is the protocol layer. The receiver is created through SocketReceiverCreator and is probably read at one point and invoked at another by the dispatch code. Any caller that wants the room to change only at dispatch time, or wants to read a batch of messages before touching the room, has nothing to hook into. The Invoke method already exists for this purpose and is simply empty.

I want to solve this with a public static bool that defaults to false, plus an instance field holding the pending RoomSeat. Read always decodes exactly as now. At the end it either applies the seat immediately when the switch is off, or stores it in the field when the switch is on. Invoke applies and clears the stored seat if one is present. Otherwise it returns, keeping the existing comment for that branch. I move the UpdateSeat call into a small private helper so both paths go through the same line.

I do not want to move the apply step into Invoke unconditionally. That would change when the room updates for every existing caller, and other code probably relies on the room being current as soon as Read returns. I also do not want to change ShouldInvoke. It already returns true, so Invoke is called in both modes, and returning false when nothing is pending would add a second behaviour difference that nobody asked for. I do not touch the wire format at all. Team, position, the has-player byte and the player fields are read in the same order, so the server is unaffected.

There are some edge cases. Read sets the pending seat to null before it parses anything, so a message that throws halfway through cannot leave an earlier seat waiting to be applied. The immediate path leaves it null as well, so flipping the switch off between messages cannot replay a stale seat. In Invoke, the pending seat is copied and cleared before it is applied, so a second Invoke does nothing. In deferred mode a failure in UpdateSeat, such as a missing CurrentRoom, would otherwise escape Invoke. Read's catch used to handle that case, so I wrap the deferred apply in the same try/catch calling ConnectProtocoolHelper.ReadError(this, e) to keep errors reported in the same way. The instance may be reused by AutoIReceriver, probably once per message. Holding one pending seat is enough as long as each Read is followed by its Invoke, and that still has to be checked against the dispatcher if the switch is turned on.

Take a message with team byte 1, a position byte, has-player byte 0. Today Read converts the position, creates a seat with a null player and applies it at once, and Invoke does nothing. Under the new lines with the switch off, the result is identical and the pending field stays null. With the switch on, Read returns true and leaves the room untouched. Invoke then calls UpdateSeat with that same seat and a null player. Now take has-player byte 1 with a host CharID. The player gets ReadyState true in Read in both modes, because that logic is unchanged. The only difference is whether UpdateSeat runs at the end of Read or during Invoke.

I also need to fix the header comment, which says the change is applied inside Read and that Invoke does nothing. That is now true only by default. I add a summary comment on the switch in the file's own Chinese style.

A test should check three things. With the switch off, the room changes after Read alone and Invoke is a no-op. With the switch on, the room is unchanged after Read and changed after Invoke, and a second Invoke changes nothing. A Read that throws partway leaves nothing pending, so a following Invoke does not apply an older seat.

@@ -1,6 +1,7 @@
 /*
- * Applies a single-seat change from the server directly to the current room inside Read, and
- * Invoke does nothing. Each message names a team and a server-numbered position, which is
+ * Applies a single-seat change from the server to the current room. By default this happens
+ * inside Read and Invoke does nothing; when ApplyOnInvoke is set, Read only decodes the seat and
+ * Invoke applies it. Each message names a team and a server-numbered position, which is
  * converted to a client position. It also carries a flag saying whether a player record follows.
  */
 using System;
@@ -15,8 +16,17 @@
     /// </summary>
     class NotifyRoomSeatUpdateRev : AutoIReceriver<NotifyRoomSeatUpdateRev>, IReceriver
     {
+        /// <summary>
+        /// 为true时Read只解析席位，在Invoke中才应用到当前房间；默认false，在Read中直接应用
+        /// </summary>
+        public static bool ApplyOnInvoke = false;
+
+        // 延迟应用时暂存的席位
+        private RoomSeat pendingSeat;
+
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
+            pendingSeat = null;
             try
             {
                 int teamID = mRev.ReadByte();
@@ -50,7 +60,14 @@
                 }
 
                 roomSeat.UpdateSeatPlayerInfo(roomPlayer);
-                TSingleton<RoomSystem>.GetInstance().CurrentRoom.UpdateSeat(roomSeat);
+                if (ApplyOnInvoke)
+                {
+                    pendingSeat = roomSeat;
+                }
+                else
+                {
+                    ApplySeat(roomSeat);
+                }
             }
             catch (Exception e)
             {
@@ -62,7 +79,27 @@
 
         public void Invoke()
         {
-            // RoomSystem表现已经修改
+            if (pendingSeat == null)
+            {
+                // RoomSystem表现已经修改
+                return;
+            }
+
+            RoomSeat roomSeat = pendingSeat;
+            pendingSeat = null;
+            try
+            {
+                ApplySeat(roomSeat);
+            }
+            catch (Exception e)
+            {
+                ConnectProtocoolHelper.ReadError(this, e);
+            }
+        }
+
+        private void ApplySeat(RoomSeat roomSeat)
+        {
+            TSingleton<RoomSystem>.GetInstance().CurrentRoom.UpdateSeat(roomSeat);
         }
 
         public bool ShouldInvoke() { return true; }
